Scrolling a long bill gets heavier the further down it goes, because deciding whether a row shows its date re-reads the dates of the rows above it. Make that decision much cheaper, with the same rows showing dates. A malformed date should fail only on its own row.

CheckFirstDayRecord turns the bound row's DateCharge into a DateTime, then walks Items from the start and does a full DateTime.ParseExact on each dated entry until one falls on the same day. It also logs every parsed value, which probably builds a string each time. All of this happens per bind on the UI thread, just to compare year, month and day.

The parsing is unnecessary for that question. dtFormat begins with yyyy-MM-dd, and with exact parsing those fields have a fixed width, so two valid values share a calendar day exactly when their first ten characters match. An ordinal comparison of that stretch allocates nothing and ignores the hour, whose width does vary. A table of first positions built once would remove the scan as well, but Items is a mutable list supplied by the caller, DetailsBillServicesFragment, and such a table would go stale if that list changed. I prefer to keep the scan and make each step trivial.

Take "2024-03-05 9:15:00", "2024-03-05 18:40:10" and "2024-03-06 8:00:00". For position 2 the present code parses four times, once for the row itself and once for each of the three entries, and finds firstPos 2. The new code parses nothing here and also finds 2, so the date shows. For position 1 both find firstPos 0, so the date stays hidden, even though the hours differ in width.

Undated rows still return early and are still skipped in the scan. One difference is intended: a malformed value in an earlier row no longer throws FormatException while a later row is checked. The holder parses the value it displays, so a bad row should still fail when it is bound itself. The curDt and dt log lines go away with the values they print. The two comments that mention parsing here need to follow. Tests should pin the three-row example, an undated row between two dated ones, and a day that reappears later in the list.

@@ -1,7 +1,7 @@
 /*
  * Lists the individual charges of a bill, each row showing the service name, the charged sum as a
  * negative amount and, when a charge date exists, its time and possibly its date. Dates arrive as
- * strings in dtFormat and are parsed both in the holder and in CheckFirstDayRecord.
+ * strings in dtFormat; the holder parses them, CheckFirstDayRecord only compares their day part.
  * CheckFirstDayRecord lets only the first row of each calendar day show the date, so rows read as
  * day groups. Clicks report the bound service id through ItemClick.
  */
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Returns true when position holds the first item in Items whose charge falls on the same
-        /// calendar day. FindIndex scans from the start, skips undated items and parses each dated
+        /// calendar day. FindIndex scans from the start, skips undated items and compares the day of each dated
         /// one, so each bind costs a pass over the earlier rows. Example: with items 0 and 1 on one
         /// day and item 2 on the next, positions 0 and 2 get true and position 1 gets false. If
         /// same-day charges are not next to each other in Items, a later run of that day shows no
@@ -114,9 +114,10 @@
                 return false;
             }
 
-            DateTime curDt = DateTime.ParseExact(Items[position].DateCharge, dtFormat, System.Globalization.CultureInfo.InvariantCulture);
-
-            LogHelper.D(TAG, $"curDt = {curDt}");
+            // dtFormat opens with the fixed-width day "yyyy-MM-dd", so equal leading characters mean
+            // the same calendar day and the scan needs no date parsing.
+            const int dayLength = 10;
+            string curDate = Items[position].DateCharge;
 
             var firstPos = Items.FindIndex(x =>
             {
@@ -125,11 +126,8 @@
                     return false;
                 }
 
-                var dt = DateTime.ParseExact(x.DateCharge, dtFormat, System.Globalization.CultureInfo.InvariantCulture);
-                LogHelper.D(TAG, $"dt = {dt}");
-
                 // Compares year, month and day only, so the time of day never splits a group.
-                return dt.Year == curDt.Year && dt.Month == curDt.Month && dt.Day == curDt.Day;
+                return string.CompareOrdinal(x.DateCharge, 0, curDate, 0, dayLength) == 0;
             });
 
             LogHelper.D(TAG, $"firstPos = {firstPos}");
